When more than one need runs low before the player answers the hint panel, the panel shows only the last message, yet watching the ad grants every pending reward. The panel should tell the player about every need the ad will cover.

Each of HPLow, VPLow and ThirstyLow shows HintPanel, overwrites Hint_Text.text with its own message and raises its own pending flag. The flags stay raised until Call_back or XBtn clears them, and Call_back grants every reward whose flag is set. When two needs run low before the player answers, the flags stack but the text does not. Suppose VPLow fires and then ThirstyLow fires. Today the panel reads only "太饿了，观看视频吃东西！", while Call_back still calls AddVP and AddThirsty. The player never learns that the ad also covers water. The same happens if HPLow fires after VPLow: the thirst message disappears.

The text should follow the flags, not the most recent call. I plan to drop the direct text assignment from the three Low methods. Each one instead raises its flag and then calls a small private helper. The helper rebuilds the text from HP, VP and Thirsty in that fixed order, one message per line, using the exact strings used today. I prefer this to appending in each method. Appending would repeat a message if the same Low method ran twice while the panel is open. It would also need extra state to clear the text after XBtn or Call_back. Rebuilding from the flags has neither problem, because clearing the flags already resets what the next rebuild shows.

The flag has to be set before the helper runs, so inside each method the assignment moves ahead of the call. I keep the deathflag guard, the Time.timeScale pause and the hpLowEnable change in HPLow exactly as they are. The helper adds a newline after each message and trims the trailing one. With a single pending need, the text is therefore character for character what it is now. Callers that only show one hint at a time see no difference.

For examples: ThirstyLow alone still produces "太饿了，观看视频吃东西！". VPLow followed by HPLow produces "危险，观看视频增加生命值！" and "太渴了，观看视频喝水！" on two lines. After XBtn, a later VPLow shows only its own message again. A test should check three things: a single Low call gives the unchanged text, two Low calls give both lines in HP, VP, Thirsty order, and a Low call after XBtn shows only its own line.

@@ -52,8 +52,8 @@
         if (deathflag == false)
         {
             HintPanel.SetActive(true);
-            Hint_Text.text = "危险，观看视频增加生命值！";
             HP = true;
+            RefreshHintText();
             // A time scale of 0 stops scaled time and physics until Call_back or XBtn sets it back
             // to 1.
             Time.timeScale = 0f;
@@ -71,8 +71,8 @@
         {
             //广告系统
             HintPanel.SetActive(true);
-            Hint_Text.text = "太渴了，观看视频喝水！";
             VP = true;
+            RefreshHintText();
             Time.timeScale = 0f;
         }
     }
@@ -85,10 +85,29 @@
         {
             //广告系统
             HintPanel.SetActive(true);
-            Hint_Text.text = "太饿了，观看视频吃东西！";
             Thirsty = true;
+            RefreshHintText();
             Time.timeScale = 0f;
         }
+    }
+
+    //按所有待处理的需求拼接提示文本
+    private void RefreshHintText()
+    {
+        string text = "";
+        if (HP == true)
+        {
+            text += "危险，观看视频增加生命值！\n";
+        }
+        if (VP == true)
+        {
+            text += "太渴了，观看视频喝水！\n";
+        }
+        if (Thirsty == true)
+        {
+            text += "太饿了，观看视频吃东西！\n";
+        }
+        Hint_Text.text = text.TrimEnd('\n');
     }
 
     //关闭广告
